A listener that wants every alert type except one or two, say everything but online status, has no direct way to ask for that. The caller must either spell out all the remaining types by hand, and then misses any type added later, or take entries out of the shared `AlertType.All` list, which changes the default filter for everybody else in the process. Let callers get the full set minus the types they name, given singly or as a collection, in the usual order and without disturbing `AlertType.All`. Existing filters must keep behaving as they do.

`All` is the only ready-made filter the type offers. It is a public static `List<AlertType>` holding eleven entries, from `Message` to `SetProfile`, and its comment says that `AlertListener.StartListening(targets)` takes it as the default. The choice today is therefore the whole set or a list the caller writes out. The common middle case, the whole set without one or two noisy types, has no support.

Both workarounds have a cost. If I want everything but `OnlineStatus`, I can write a list of the other ten, but that list is frozen: when a twelfth type joins `All`, my listener silently never asks for it. Or I can call `AlertType.All.Remove(AlertType.OnlineStatus)`. The field is readonly but the list behind it is not, so the call succeeds and leaves ten entries for everyone. `StartListening` passes `AlertType.All` itself when no types are given, so every later default listener would lose online status too.

Making `All` immutable would close the second trap, but its declared type is `List<AlertType>`, and changing that could break code that relies on it. It also would not give anyone the reduced list. I leave `All` exactly as it is and add `AllExcept`, which derives a fresh list from it on each call. Reading `All` at call time is what keeps it current: a type added to `All` appears in the result without callers doing anything.

I want two forms. The `params` form reads well at a call site, as in `AllExcept(AlertType.OnlineStatus, AlertType.JoinRoom)`, and the `IEnumerable<AlertType>` form takes exclusions that are already collected, perhaps from user settings. The first forwards to the second through a cast, so there is one implementation and no accidental recursion. The return type is `List<AlertType>`, the same as `All`, and it fits the `IEnumerable<AlertType>` that both `StartListening` and `GetTargetAlerts` accept.

The comparison works on names. Each excluded value converts implicitly to its string and goes into a list, and `FindAll` keeps the entries of `All` whose name is not in it. `FindAll` builds a new list and preserves order. So `AllExcept(AlertType.OnlineStatus)` gives ten entries, with `LeftRroom` directly followed by `GroupRequest`, while `All` still counts eleven. With no arguments it gives an equal but separate copy of all eleven. A linear search is fine for so few names.

Because any string converts to an `AlertType`, an exclusion can be a name that `All` does not hold: a newer server type, a misspelling, or one with different casing. I considered throwing, but the type is deliberately open to unknown names, and a type absent from `All` would not be in the filter anyway. Such a value simply drops nothing. The risk is that a typo leaves the unwanted type in, so I say so beside the conversion and on the parameter. A default `AlertType` carries a null name, which matches no entry and is equally harmless.

A null collection is different, because it says nothing about what to leave out, so it raises `ArgumentNullException`. Excluding every type yields an empty list. Whether the alerts request treats an empty filter as nothing or as everything still has to be checked, so I return the honest empty result and do not invent a meaning for it here.

The comment on `All` should also steer people towards the new method and away from editing the shared list. Tests should pin down the ten entries and their order for one exclusion, the same result from both forms, a repeated exclusion behaving like a single one, an unknown name leaving all eleven, and the exception for null. The most important one changes the returned list and confirms that `All` still has its eleven entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps an alert-type name string in a value type that converts implicitly to and from string. It
  * offers named instances for the known types, and a nested Newtonsoft converter writes and reads
- * it as a bare JSON string rather than an object.
+ * it as a bare JSON string rather than an object. All lists the known types for use as a filter,
+ * and AllExcept derives a narrower filter from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		}
 		/// <summary>
 		/// Any string converts, including names not among the fields below, so unknown server types
-		/// still round-trip.
+		/// still round-trip. A misspelt name is accepted as well; it just matches none of the
+		/// entries of All.
 		/// </summary>
 		public static implicit operator AlertType(string alertType)
 		{
@@ -37,6 +39,38 @@
 		public static AlertType FromName(string alertType)
 		{
 			return new AlertType(alertType);
+		}
+
+		/// <summary>
+		/// Builds a type filter holding every entry of All but the given ones, in the order of All.
+		/// </summary>
+		/// <param name="excluded">
+		/// Types to leave out. A type that is not in All has no effect.
+		/// </param>
+		/// <returns>A new list, so the caller may change it without touching All.</returns>
+		public static List<AlertType> AllExcept(params AlertType[] excluded)
+		{
+			return AllExcept((IEnumerable<AlertType>)excluded);
+		}
+
+		/// <summary>
+		/// Same as the overload above, for types that are already held in a collection.
+		/// </summary>
+		public static List<AlertType> AllExcept(IEnumerable<AlertType> excluded)
+		{
+			if (excluded == null)
+			{
+				throw new ArgumentNullException("excluded");
+			}
+
+			List<string> excludedNames = new List<string>();
+			foreach (AlertType type in excluded)
+			{
+				excludedNames.Add(type);
+			}
+
+			// FindAll copies the matches into a new list and keeps their order.
+			return All.FindAll(candidate => !excludedNames.Contains(candidate));
 		}
 
 		public override string ToString()
@@ -58,7 +92,9 @@
 
 		/// <summary>
 		/// AlertListener.StartListening(targets) uses this list as its default type filter, so a
-		/// type missing here is not requested by default.
+		/// type missing here is not requested by default. The list is shared: to leave types out for
+		/// one listener, pass it the result of AllExcept. Removing entries here would narrow the
+		/// default for every later caller.
 		/// </summary>
 		static public readonly List<AlertType> All = new List<AlertType>() { Message, Connection, ConnectionRequest, ConnectionRequestAccepted, Invitation, WallPost, JoinRoom, LeftRroom,  OnlineStatus, GroupRequest, SetProfile };
 
